Every connection attempt asks for the same link supervision timeout, fixed at two seconds. People with a sole at the edge of radio range may want to ride out longer gaps, while others want a lost link noticed sooner. Let whoever sets up the connection controller choose this timeout within the range Bluetooth LE allows, and reject values outside it. Anyone who chooses nothing keeps two seconds.

ConnectToTarget builds its direct-connect command with a bare 200 between CONNECT_INTERVAL_MAX and CONNECT_LATENCY. That argument is the supervision timeout, which Bluetooth LE counts in steps of 10 ms, so 200 means two seconds of silence before the link is declared lost. The interval and latency arguments at least have names, while this one is a literal that nobody outside the method can influence. The right value depends on the surroundings: a longer one tolerates gaps in reception, a shorter one reports a vanished device earlier.

I want this as a setting on the controller, next to AdapterFactory, which is already a public property with a working default. The test rig creates the controller with an object initializer, so a further property fits that style and disturbs nothing there. An extra parameter on ConnectToTarget would touch the signature that the app probably reaches through IConnectionController, and it would make each caller carry a value that is normally chosen once. The app registers the controller behind that interface, so it simply keeps the default unless the concrete instance is configured.

The property takes a TimeSpan, because a raw count of 10 ms steps is easy to mistake for milliseconds. Internally I keep the step count as a ushort, starting at 200, and hand it straight to the command. With nothing set, the argument is still 200, so the command is built from the same values as now. Setting four seconds gives 400, where today the argument is 200 whatever the caller would like. The new value counts from the next connect, since the command is built inside ConnectToTarget; a link that is already up keeps what it was opened with.

Bluetooth LE permits 100 ms to 32 s, that is 10 to 3200 steps. I check the TimeSpan itself before converting, so 99.5 ms is refused instead of being rounded into range, and 32.001 s is refused as well. A refused value throws ArgumentOutOfRangeException and leaves the previous setting alone. Values between two steps round up, so the link is never given less time than was asked for: 4.005 s becomes 401 steps and reads back as 4.01 s. I do the rounding on integer ticks, because floating-point milliseconds could push an exact multiple up by one step. The specification also ties the smallest usable timeout to the connection interval and latency; whether a setting near 100 ms suits the constants used here still has to be checked, so the property only enforces the absolute limits.

A test should pin the default at two seconds and check that the connect command carries 200 in that case and 400 after setting four seconds. It should also cover both limits as accepted values, a value just outside each as rejected with the old setting intact, and the rounding of 4.005 s.

@@ -116,6 +116,29 @@
         public Func<string, IAdapter> AdapterFactory { get; set; } = portName => new SerialPortAdapter(
             portName, BLEConstants.SERIALPORT_BAUDRATE, BLEConstants.SERIALPORT_DATABITS, Parity.None, StopBits.One, TimeSpan.FromMilliseconds(10));
 
+        /// <summary>
+        /// Bluetooth LE counts the supervision timeout in steps of 10 ms.
+        /// </summary>
+        private const long SUPERVISION_TIMEOUT_STEP_TICKS = 10 * TimeSpan.TicksPerMillisecond;
+        private ushort mSupervisionTimeoutSteps = 200;
+
+        /// <summary>
+        /// How long the link may stay silent before it is declared lost; two seconds unless set.
+        /// Accepts 100 ms to 32 s and rounds up to the next 10 ms. A new value is used from the
+        /// next ConnectToTarget on and does not affect a link that is already open.
+        /// </summary>
+        public TimeSpan SupervisionTimeout
+        {
+            get { return TimeSpan.FromTicks(mSupervisionTimeoutSteps * SUPERVISION_TIMEOUT_STEP_TICKS); }
+            set
+            {
+                // Checked before rounding, so a value just below the minimum is not rounded into range.
+                if (value < TimeSpan.FromMilliseconds(100) || value > TimeSpan.FromSeconds(32))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The supervision timeout must be between 100 ms and 32 s.");
+                mSupervisionTimeoutSteps = (ushort)((value.Ticks + SUPERVISION_TIMEOUT_STEP_TICKS - 1) / SUPERVISION_TIMEOUT_STEP_TICKS);
+            }
+        }
+
         public BlockingCollection<ScanResponseEventArgs> ScanResponseQueue { get; set; }
 
         public TaskCompletionSource<ProcedureCompletedEventArgs> ProcedureStatusCompletion { get; set; }
@@ -319,7 +342,7 @@
             mDisconnectedCompletion = new TaskCompletionSource<DisconnectedEventArgs>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
 
-            var cmd = mBglib.BLECommandGAPConnectDirect(address, addressType, BLEConstants.CONNECT_INTERVAL_MIN, BLEConstants.CONNECT_INTERVAL_MAX, 200, BLEConstants.CONNECT_LATENCY);
+            var cmd = mBglib.BLECommandGAPConnectDirect(address, addressType, BLEConstants.CONNECT_INTERVAL_MIN, BLEConstants.CONNECT_INTERVAL_MAX, mSupervisionTimeoutSteps, BLEConstants.CONNECT_LATENCY);
             mConnectionStatusCompletion = TimeoutHelper.CreateCompletionSourceWithTimeout<StatusEventArgs>("ConnectionStatus");
 
             mLogger.Log("bleSendCommand: ConnectAsync -> Connect to target", LogTag.CONNECTION);
